Currency type, customer trade type and main account codes have no name for zero, so an unset value crosses to COM clients as an anonymous number. Give "not set" a recognised name in all three, accepting that validity checks and value listings will then include it. Existing codes must keep their numbers.

AccountCurrencyTypeEnum, CustTradeTypeEnum and MainAccountEnum all begin at 1, and their comments admit the consequence: a fresh field or a zeroed array element holds 0, which matches no member. The state is legitimate and common, yet code that wants to ask whether a currency type has been chosen has no named member to compare against. A COM client is worse off, since it gets an integer that none of the published constants explains.

I name the zero in each enumeration and leave every other number alone. Shifting the members down so that the first real one becomes 0 would be wrong, because the numbers are what callers exchange, and an unset field would then silently read as actLocalCurrency, ctInvoice or maCommon. Treating only one of the three would also be poor, as the comment on CustTradeTypeEnum explicitly likens it to AccountCurrencyTypeEnum and the one on MainAccountEnum says "also".

For default(AccountCurrencyTypeEnum), ToString gives "0" today and Enum.IsDefined gives false; afterwards they give "actNone" and true. For the value 1, ToString gives "actLocalCurrency" both before and after. The true from IsDefined is the one real hazard: a check that leans on it to reject an unset value stops doing so, and Enum.GetValues gains a leading entry that a selection list may not want. Any such callers still have to be checked, so the currency comment says outright that code requiring a choice must test for the unset member. All three comments have to change anyway, because their claim that 0 has no name becomes false.

A test should pin that the default of each type equals its new member, that IsDefined accepts 0 for all three, and that actLocalCurrency, ctInvoice and maCommon are still 1. If a type library is exported from these types, it probably needs regenerating before COM clients see the new names; clients built against the old one keep working, since no existing constant moves.

@@ -18,12 +18,15 @@
 		ctCostAccounting = 2
 	}
     /// <summary>
-    /// Numbering starts at 1, so default(AccountCurrencyTypeEnum), which a fresh field or zeroed
-    /// array element holds, is 0 and matches no named member. Enum.IsDefined returns false for it.
+    /// actNone is 0 and therefore default(AccountCurrencyTypeEnum), the value a fresh field or
+    /// zeroed array element holds. It means that no currency type has been chosen; the actual
+    /// types run from 1 to 3. Enum.IsDefined returns true for 0, so code that requires a choice
+    /// must test for actNone.
     /// </summary>
     [Guid("f708d898-1854-41c8-8cdf-7b491e083382")]
     public enum AccountCurrencyTypeEnum
     {
+        actNone = 0,
         actLocalCurrency = 1,
         actNationalCurrency = 2,
         actForeignCurrency = 3
@@ -72,11 +75,13 @@
         ctProspect = 2
     }
     /// <summary>
-    /// Like AccountCurrencyTypeEnum, this starts at 1, so a zero value has no name.
+    /// Like AccountCurrencyTypeEnum, this reserves 0 for a value that has not been set: ctNone is
+    /// the default and stands for no trade type. The actual types run from 1 to 4.
     /// </summary>
     [Guid("b33b7f11-b131-41d9-9f75-fce7952cb8c2")]
     public enum CustTradeTypeEnum
     {
+        ctNone = 0,
         ctInvoice = 1,
         ctCreditNote = 2,
         ctBrokerage = 3,
@@ -270,11 +275,13 @@
         lsMemoAccounts = 26
     }
     /// <summary>
-    /// MainAccountEnum also starts at 1, so 0 is not a member.
+    /// MainAccountEnum also reserves 0 for a value that has not been set: maNone is the default
+    /// and stands for no account. The actual accounts run from 1 to 11.
     /// </summary>
     [Guid("987052ce-6a12-4ccf-85bb-09541cb57aed")]
     public enum MainAccountEnum
     {
+        maNone = 0,
         maCommon = 1,
         maPlant = 2,
         maCash = 3,
